The bonus tables hold a weight and a count range for each row, but a screen that offers a bonus cannot tell the player how likely each reward is or how many to expect. The weighted pick itself is also closed to other classes, so they cannot rely on a draw that matches any odds they show. Screens should be able to ask for a weighted pick, the chance of every row, the combined chance of a rank and a row's average count. Odds must agree with the draw, including when all weights are zero. Picking from a table without rows should give null.

What a bonus draw will do is already decided by the data: Rate weighs the rows against each other, and NumLow and NumHigh bound the count. None of that is available in a form that a screen can show. Rate alone says nothing, because a weight of 3 is a near certainty in one table and a long shot in another. The missing piece is the relation between a row and its whole table, plus the mean of the count range.

LottoTable is the code that gives Rate its meaning. It adds up the weights, rolls an integer below the total and walks running totals until one exceeds the roll. It is declared without an access modifier, so in C# it is private to the class. Other classes do read the rows directly: DialogBingo and DialogWelcomeBonus both take lists out of table by name and index into them. Publishing odds for a draw that those classes cannot perform would be half a feature, so I make LottoTable public along with the odds.

The odds have to come from the same arithmetic as the draw. I move the summing loop at the top of LottoTable into a private SumRate and let both the draw and the odds use it. If someone later changes which weights count, both sides follow. The roll and the walk over running totals stay as they are, so the same roll still lands on the same row.

For the chances I return a list from GetChanceList, one float per row, in the order of the rows. The callers work with positions in these lists already, so a parallel list suits them, and a whole odds panel needs only one pass to sum the weights. A method that takes one row and returns one chance would add up the table again for every line on the screen, and it would need an answer for a row that belongs to a different table.

A Chance property on Data, filled while the tables load, looks tidier at first. I decide against it because Rate is a getter over toInt(8), evaluated only when someone asks for it. Filling chances at load time would read that column for every row of every table at startup, including tables whose rows are perhaps never drawn by weight. If such a table lacks a usable value there, startup could begin to fail over a number nobody wanted. Working the chances out on request keeps that risk with the caller who wants odds.

Take a table with rates 3 and 1. Today LottoTable sums them to 4 and rolls 0 to 3; rolls 0, 1 and 2 give the first row and roll 3 gives the second. With the new code SumRate returns the same 4 and the draw is unchanged, while GetChanceList returns 0.75 and 0.25. Those are exactly the shares of the four rolls, which is the agreement I am after.

The all-zero table is where a naive division goes wrong. With rates 0 and 0 the total is 0, Random.Range(0, 0) returns 0, no running total exceeds it, and LottoTable falls through to table[0]. The first row is therefore certain. Dividing by the total in floating point would give NaN for both rows, so GetChanceList checks for a total above 0 and otherwise reports 1 for the first row and 0 for the others. I note the link in the comment at the fallback, so that whoever changes one sees the other.

A table with no rows needs a decision now that the draw is open to others. A missing resource is stored as an empty list, precisely so that lookups by its name find no rows instead of failing. LottoTable does not keep to that spirit: it would reach table[0] and throw an out-of-range exception. I let it return null in that case and say so both on the method and in the comment about missing resources. The odds need no special case there: GetChanceList returns an empty list and GetRankChance returns 0.

A name that was never loaded is a different matter. Indexing the dictionary with it throws KeyNotFoundException, and a class that reads table directly gets the same thing today. I keep that for the draw and for both odds methods, because a wrong name is a programming mistake and an invented empty answer would hide it.

Rank is the grouping a player is most likely to care about, so GetRankChance adds the chances of all rows whose Rank matches. It builds on GetChanceList instead of summing weights itself, which means the all-zero rule carries over without being written twice. With rates 3 and 1 and ranks 1 and 2, it gives 0.75 for rank 1, 0.25 for rank 2 and 0 for any rank the table does not contain.

The count side has its own trap. LottoNum returns NumLow when both ends are equal, but also when NumHigh is 0, which acts as "no range". A plain mean of the two ends would report 5 for a row with NumLow 10 and NumHigh 0, although LottoNum always hands out 10. I give that condition a name, IsFixedNum, and use it in both LottoNum and NumAverage, so the row reports 10. For 2..5 LottoNum draws 2, 3, 4 or 5, and NumAverage gives 3.5. The division is by 2f, since integer division would cut that to 3.

Two kinds of faulty data stay outside this. A negative Rate makes the running totals step backwards, so the simple share no longer describes the draw, and a NumLow above a non-zero NumHigh is a reversed range whose mean I do not try to match to what Random.Range does with it. Both are mistakes in the table, and I would rather have them corrected there than define odds for them. The comment on NumAverage states the range it holds for.

For existing callers nothing they read changes. The names and rows they take from table stay as they are, and LottoNum evaluates the same condition under a name. One thing still has to be checked on the screens' side: DialogBingo indexes its list with an r of its own, and I do not assume that r is chosen by the same weighting. A screen that displays these chances should pick its row through LottoTable, otherwise the displayed odds describe a different draw.

Tests should pin the agreement between odds and draw. Rates 3 and 1 should give 0.75 and 0.25, rates 0 and 0 should give 1 and 0 with LottoTable returning the first row every time, and an empty table should give null, an empty list and a rank chance of 0. The chances of a table with sound weights should add up to 1 within a small tolerance, because shares such as one third are not exact in a float. For the counts, 2..5, 4..4 and 10 with a NumHigh of 0 should average 3.5, 4 and 10.

@@ -2,7 +2,8 @@
  * Loads ten bonus tables from JSON resources under "gacha/" and keeps each one as a list of rows
  * keyed by its file name. Each row gives a weight (Rate) and a count range. LottoNum draws a count
  * within the range, and LottoTable picks one row from a named table with probability proportional
- * to its Rate.
+ * to its Rate. GetChanceList and GetRankChance report the odds of that draw, and NumAverage gives
+ * the count to expect from LottoNum, so that a screen can show them before anything is drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +48,32 @@
 		public int Multiply {get { return toInt(10); } }
 
 		/// <summary>
+		/// True when LottoNum has no range to draw from and always returns NumLow.
+		/// </summary>
+		public bool IsFixedNum {get { return NumLow == NumHigh || NumHigh == 0; } }
+
+		/// <summary>
+		/// The mean of the counts that LottoNum returns, provided NumLow is not above a non-zero
+		/// NumHigh; for example, 2..5 gives 3.5.
+		/// </summary>
+		public float NumAverage
+		{
+			get
+			{
+				if( IsFixedNum ){
+					return NumLow;
+				}
+				return (NumLow + NumHigh) / 2f;
+			}
+		}
+
+		/// <summary>
 		/// Returns NumLow when the range is empty or NumHigh is 0. Otherwise the +1 makes NumHigh
 		/// reachable, since the integer Random.Range excludes its maximum; for example, 2..5 yields
 		/// 2, 3, 4 or 5.
 		/// </summary>
 		public int LottoNum(){
-			if( NumLow == NumHigh || NumHigh == 0 ){
+			if( IsFixedNum ){
 				return NumLow;
 			}
             int _Num = UnityEngine.Random.Range(NumLow, NumHigh + 1);
@@ -93,7 +114,7 @@
 
 	/// <summary>
 	/// A missing resource is logged but still stores an empty list under its name, so lookups by
-	/// that name find no rows instead of failing.
+	/// that name find no rows instead of failing. LottoTable returns null for such a table.
 	/// </summary>
 	private List<Data> Load(string p_File){
 		List<Data> table = new List<Data>();
@@ -121,15 +142,28 @@
 		return table;
 	}
 	
-	Data LottoTable(string p_FileName)
+	/// <summary>
+	/// Total weight of the rows. The draw and the reported odds both rest on this sum.
+	/// </summary>
+	private int SumRate(List<Data> p_Table)
+    {
+		int _Sum = 0;
+		foreach(Data dat in p_Table)
+        {
+			_Sum += dat.Rate;
+		}
+		return _Sum;
+	}
+
+	/// <summary>
+	/// Draws one row from the named table, weighted by Rate. Returns null when the table has no
+	/// rows; a name that was never loaded throws, as it does when reading table directly.
+	/// </summary>
+	public Data LottoTable(string p_FileName)
     {
 		List<Data> table = this.table[p_FileName]; 
 
-		int _MaxLotto = 0;
-		foreach(Data dat in table)
-        {
-			_MaxLotto += dat.Rate;
-		}
+		int _MaxLotto = SumRate(table);
 		// Picks an integer below the total weight and walks running totals; for example, rates 3
 		// and 1 give the first row for rolls 0..2 and the second for roll 3.
 		int _Lotto = UnityEngine.Random.Range(0, _MaxLotto);
@@ -143,12 +177,57 @@
 		}
 		
 		// Reached when all rates are 0, because Random.Range(0,0) returns 0 and no running total
-		// exceeds it.
+		// exceeds it. GetChanceList reports the first row as certain for this reason. An empty
+		// table also ends up here and has no row to give.
+		if( table.Count == 0 ){
+			return null;
+		}
 		return table[0];
 	}
 	
 	
 	
+	/// <summary>
+	/// Returns the chance of each row in LottoTable, from 0 to 1 and in the order of the rows; for
+	/// example, rates 3 and 1 give 0.75 and 0.25. When all rates are 0 the first row gets 1,
+	/// because LottoTable then always returns it.
+	/// </summary>
+	public List<float> GetChanceList(string p_FileName)
+    {
+		List<Data> table = this.table[p_FileName];
+		List<float> _Chances = new List<float>();
+
+		int _MaxLotto = SumRate(table);
+		for (int i = 0; i < table.Count; i++)
+		{
+			if( _MaxLotto > 0 ){
+				_Chances.Add((float)table[i].Rate / _MaxLotto);
+			} else {
+				_Chances.Add(i == 0 ? 1f : 0f);
+			}
+		}
+		return _Chances;
+	}
+
+	/// <summary>
+	/// Returns the chance, from 0 to 1, that LottoTable gives a row of the rank. It is 0 when the
+	/// table has no row of that rank.
+	/// </summary>
+	public float GetRankChance(string p_FileName, int p_Rank)
+    {
+		List<Data> table = this.table[p_FileName];
+		List<float> _Chances = GetChanceList(p_FileName);
+
+		float _Sum = 0f;
+		for (int i = 0; i < table.Count; i++)
+		{
+			if( table[i].Rank == p_Rank ){
+				_Sum += _Chances[i];
+			}
+		}
+		return _Sum;
+	}
+
     // Use this for initialization
     void Start()
     {
